Several messages in the error manager are not complete messages. Some are halves of one sentence, one is a label that waits for a count, one waits for a stack name in front of it, and one ends with a colon. Callers have to know each piece's spacing and glue the text together themselves. The ErrorType-based Show calls then cannot display the result, so those callers fall back to raw strings. Callers should be able to pass the variable part, such as a count, names or a stack, along with the error type, and get back or show the finished message. Nothing that works today should change.

The error manager is a switch from ErrorType to a fixed literal, plus a set of Show overloads that look the literal up and put it in a message box. Most entries are full sentences. A handful are not. MSG_NO_COMPONENT_DATA1 returns "There is no" with no trailing space, and MSG_NO_COMPONENT_DATA2 returns "data saved with this TLA file." with no leading space. MSG_ERROR_LOADING_SETUP1 ends in a blank line and MSG_ERROR_LOADING_SETUP2 begins with a bare "\n". MSG_VIOLATION_COUNT is "Total number of violations: ". MSG_STACK_OPEN_ERROR opens with ": ". MSG_MODEL_GROUP_MISMATCH ends with a colon. The comments beside these cases already say what they expect: text in between, a count after, a name before, or text that completes the message.

That knowledge sits in comments. Every caller has to repeat it. The load-setup dialog concatenates SETUP1, its list of names and SETUP2. The decode manager puts the unit file name in front of MSG_STACK_OPEN_ERROR. The bus deskew code and its test append a count to MSG_VIOLATION_COUNT, and the test expects exactly that string followed by "5". Each of those callers ends up with a plain string. To show it, they must use a string-message Show overload instead of one of the ErrorType ones. If someone calls an ErrorType Show with one of these members, the user gets a dangling fragment. Show(MSG_VIOLATION_COUNT, ...) would display "Total number of violations: " with nothing after it, and MSG_NO_COMPONENT_DATA1 would display "There is no".

What I want is for the manager to own the joining. A caller passes the error type and the variable part, which I will call the detail, and receives the complete message. Because the join rules depend on the entry, they belong next to the texts, not in every dialog. The right home is a second GetErrorMessage that takes the detail as a string. The one-argument lookup stays exactly as it is, since the test and several callers depend on its literal output, including the bare fragments.

Another option is to change the fragment literals themselves, for example folding a placeholder into them and formatting it. I rule that out. The fragments are returned verbatim to callers that concatenate them today. The decode manager and the load-setup dialog would both break, and so would the test's expectation of "Total number of violations: 5". A format-string approach would also put braces into texts that are shown as-is elsewhere. Keeping the pieces and teaching a new entry point how to join them leaves every existing path unchanged.

The join rules come straight from the literals. For the component-data pair, the detail goes between the two pieces with one space on each side, because neither piece carries the space. For the setup-loading pair, nothing is added: SETUP1 already ends in "\r\n\r\n" and SETUP2 starts with "\n". That matches what the load-setup dialog builds today. For MSG_VIOLATION_COUNT the label ends with a space, so the count follows directly. For MSG_STACK_OPEN_ERROR the text starts with ": ", so the detail goes in front, as the decode manager already does. For MSG_MODEL_GROUP_MISMATCH the colon introduces a list, so the detail starts on its own line after "\r\n".

Either member of a pair should work. A caller that holds MSG_NO_COMPONENT_DATA2 or MSG_ERROR_LOADING_SETUP2 means the same sentence as one holding the opening member. Both members of each pair therefore share one case that always builds opening piece, detail, closing piece. This avoids a second, backwards way of joining the same two strings.

Everything else is a complete sentence. For those, the detail becomes supporting information after a blank line, "\r\n\r\n". That separator is already how many of these texts break their own paragraphs. The bus-definition page currently prepends its own text to MSG_BUS_DEFINITION_READ, and it can keep doing that, since nothing forces it onto the new path.

Empty and missing detail need clear rules. An empty detail yields exactly what the one-argument lookup returns, fragments included, so the new method is a strict superset and never surprises anyone who passes "". A null detail is treated as empty rather than concatenated. A type with no message, such as NUM_ERRORS or an out-of-range cast, stays empty even when a detail is given. The default branch only appends when the base text is non-empty. Detail text on its own never turns into a message, which keeps the rule the Show overloads rely on: an empty message means no dialog and DialogResult.None.

For display, I want the same shape as the TlaPlugInType family. One overload takes error type, detail, plug-in type, buttons, icon and default button. A shorter one takes only error type, detail and plug-in type, and fills in OK, the information icon and Button1 like its siblings. The full one builds the message and checks it is non-empty. It then hands it to the existing overload that takes a message string and a TlaPlugInType. According to the class header, that overload resolves the caption through HelperFunctions.GetPlugInName, so the caption logic is not copied a third time. The call is wrapped in a try/catch that leaves None, like the other plug-in-type overloads.

Overload resolution needs checking. The new overloads have three and six parameters. No existing Show has three, and the six-parameter one cannot clash with the five-parameter ones. Existing calls such as Show(type, 0, OK, icon, Button1) and Show(type, TlaPlugInType.IVERIFY) bind exactly as before. A call like Show(type, "name") still reaches the string-caption overload. Inside the new Show, the forwarding call passes a string first and a TlaPlugInType second, which only matches the string-message overload.

Two inputs show the difference. MSG_VIOLATION_COUNT with detail "5": today the only ErrorType route shows "Total number of violations: ", and callers must append by hand. With the new lookup the result is "Total number of violations: 5", identical to what the test already builds. MSG_NO_COMPONENT_DATA1 with "iVerify": today Show gives "There is no". The new lookup gives "There is no iVerify data saved with this TLA file.", and passing MSG_NO_COMPONENT_DATA2 with the same detail gives the same sentence.

Several comments have to follow. The class header says GetErrorMessage is a plain lookup, and it should now also describe the detail form and the new Show overloads. Its count of four overloads calling MessageBox.Show stays true, because the new ones forward rather than calling it. The enum notes on the component-data pair and on MSG_VIOLATION_COUNT, and the case comments on both pairs, the violation label, the model-group text and the stack-open text, all tell the caller to do the joining. They should point at the detail form instead, while still saying what the raw piece looks like.

A test should pin down several cases. The detail form of MSG_VIOLATION_COUNT with "5" must equal the one-argument text plus "5". The setup-loading pair with a name list must equal SETUP1 + list + SETUP2, regardless of which member is passed. An empty or null detail must return the plain lookup byte for byte. NUM_ERRORS with a detail must stay empty. A complete message such as MSG_SAVE_DATA with a detail must come back as its text, a blank line, then the detail.

@@ -1,11 +1,15 @@
 /*
  * Maps each ErrorType value to a fixed user-facing message string and shows messages in Windows
- * Forms message boxes. GetErrorMessage is a plain lookup through one switch and holds no state.
+ * Forms message boxes. The one-argument GetErrorMessage is a plain lookup through one switch and
+ * holds no state. Some of its texts are only pieces of a sentence or a label waiting for a value,
+ * so GetErrorMessage also takes a detail text and builds the complete message around it.
  * The Show overloads either fill in defaults (OK button, information icon, first button as
  * default) and forward to a fuller overload, or do the display work themselves. Four overloads
  * call MessageBox.Show: two resolve the caption from a TlaPlugInType through
- * HelperFunctions.GetPlugInName, and two take the caption as a string. Every member used is
- * static, no call order is required, and Initialize does nothing but return 0.
+ * HelperFunctions.GetPlugInName, and two take the caption as a string. The two overloads that
+ * take a detail text build the complete message and forward it to the overload taking a message
+ * string and a TlaPlugInType. Every member used is static, no call order is required, and
+ * Initialize does nothing but return 0.
  */
 using System.Windows.Forms;
 using CommLib.Utils;
@@ -47,7 +51,9 @@
 		MSG_SELECTION_NOT_MADE,
 		/// <summary>
 		/// This member and MSG_NO_COMPONENT_DATA2 map to two pieces of one sentence rather than two
-		/// full messages. The same holds for MSG_ERROR_LOADING_SETUP1 and 2 just below.
+		/// full messages. The same holds for MSG_ERROR_LOADING_SETUP1 and 2 just below. Passing
+		/// either member of a pair to GetErrorMessage with a detail text returns the whole
+		/// sentence, with the detail joined between the two pieces.
 		/// </summary>
 		MSG_NO_COMPONENT_DATA1,
 		MSG_NO_COMPONENT_DATA2,
@@ -69,7 +75,8 @@
 		MSG_RUN_SHVW_BEFORE_APPLY,
 		/// <summary>
 		/// MSG_VIOLATION_COUNT maps to a label that expects a number after it, not to a complete
-		/// message.
+		/// message. Passing the number to GetErrorMessage as the detail text returns the complete
+		/// line.
 		/// </summary>
 		MSG_VIOLATION_COUNT,
 		MSG_DVW_ANALYSIS_ERROR,
@@ -313,7 +320,8 @@
 					// Returns only the opening words of a sentence, with no trailing space.
 					// MSG_NO_COMPONENT_DATA2 holds the words that end it, with no leading space.
 					// Whatever joins the two must supply the text in between and the spacing on
-					// both sides.
+					// both sides. GetErrorMessage with a detail text does this, putting one space
+					// on each side of the detail.
 					l_sReturnMsg = "There is no";
 					break;
 				case ErrorType.MSG_NO_COMPONENT_DATA2:
@@ -327,7 +335,8 @@
 				case ErrorType.MSG_ERROR_LOADING_SETUP2:
 					// Starts with a bare \n, which adds one more line break after whatever
 					// precedes it, and ends with \r\n. It is meant to close a message that begins
-					// with MSG_ERROR_LOADING_SETUP1.
+					// with MSG_ERROR_LOADING_SETUP1. GetErrorMessage with a detail text builds that
+					// message, placing the detail between the two pieces with nothing added.
 					l_sReturnMsg = "\nPlease make sure that the following conditions are satisfied:\r\n\r\n - The modules are compatible.\r\n - The setup is compatible with the module.\r\n";
 					break;
 				case ErrorType.MSG_FILE_NAME_TOO_LONG:
@@ -393,8 +402,9 @@
 					l_sReturnMsg = "An error occured while performing Setup/Hold Violation Window analysis.";
 					break;
 				case ErrorType.MSG_VIOLATION_COUNT:
-					// Ends with a colon and a space, so the caller is expected to append a count
-					// to complete the line.
+					// Ends with a colon and a space, so a count must follow to complete the line.
+					// Callers either append it themselves or pass it as the detail text to
+					// GetErrorMessage, which appends it directly.
 					l_sReturnMsg = "Total number of violations: ";
 					break;
 				case ErrorType.MSG_SYSTEM_BUSY:
@@ -745,7 +755,8 @@
 					break;
 				case ErrorType.MSG_MODEL_GROUP_MISMATCH:
 					// Ends with a colon, so on its own it introduces nothing. Text appended after
-					// it must complete the message.
+					// it must complete the message. GetErrorMessage with a detail text puts the
+					// detail on its own line after the colon.
 					l_sReturnMsg = "The instrument model group names must match the following for framing:";
 					break;
 				case ErrorType.MSG_INVALID_BUS_NAME:
@@ -777,7 +788,8 @@
 					break;
 				case ErrorType.MSG_STACK_OPEN_ERROR:
 					// Starts with a colon and a space, so text placed in front of it forms the
-					// first sentence. Shown alone, it opens with the colon.
+					// first sentence. Shown alone, it opens with the colon. GetErrorMessage with a
+					// detail text places the detail in front of it.
 					l_sReturnMsg = ": An error occurred opening the stack for reading.\n\nPlease make sure that the following conditions are satisfied:\n\n - The stack exists.\n - The stack is a TLA stack.\n - The stack is saved using the Protocol Designer tool.\n - The stack is compatible with this version of the TLA application.";
 					break;
 				case ErrorType.MSG_BUS_GROUPS_EMPTY:
@@ -822,6 +834,83 @@
 		
 		// The result is a fixed literal, or the empty string when no case matched or an exception
 		// was swallowed.
+		return l_sReturnMsg;
+
+	}	// End of GetErrorMessage()
+
+
+	// Returns an error string by error type, completed with the detail text passed
+	public static string GetErrorMessage( CmErrorManager.ErrorType p_nErrorNum, string p_sDetail )
+	{
+		// Stays empty for any value that has no message, exactly as in the plain lookup. Detail
+		// text alone never produces a message.
+		string l_sReturnMsg = string.Empty;
+		string l_sDetail = p_sDetail;
+
+		// A null detail counts as no detail at all
+		if ( l_sDetail == null )
+		{
+			l_sDetail = string.Empty;
+		}
+
+		try
+		{
+			// Without detail text the result is the plain lookup, fragments included
+			if ( l_sDetail == string.Empty )
+			{
+				l_sReturnMsg = GetErrorMessage( p_nErrorNum );
+			}
+			else
+			{
+				switch ( p_nErrorNum )
+				{
+					case ErrorType.MSG_NO_COMPONENT_DATA1:
+					case ErrorType.MSG_NO_COMPONENT_DATA2:
+						// The detail names the missing data and goes between the two pieces of
+						// the sentence, with one space on each side
+						l_sReturnMsg = GetErrorMessage( ErrorType.MSG_NO_COMPONENT_DATA1 ) + " " + l_sDetail + " " +
+									   GetErrorMessage( ErrorType.MSG_NO_COMPONENT_DATA2 );
+						break;
+					case ErrorType.MSG_ERROR_LOADING_SETUP1:
+					case ErrorType.MSG_ERROR_LOADING_SETUP2:
+						// The detail is the list of setup names. The opening piece already ends
+						// with a blank line and the closing piece starts with a line break, so
+						// nothing is added around it
+						l_sReturnMsg = GetErrorMessage( ErrorType.MSG_ERROR_LOADING_SETUP1 ) + l_sDetail +
+									   GetErrorMessage( ErrorType.MSG_ERROR_LOADING_SETUP2 );
+						break;
+					case ErrorType.MSG_VIOLATION_COUNT:
+						// The label ends with a space, so the count follows it directly
+						l_sReturnMsg = GetErrorMessage( p_nErrorNum ) + l_sDetail;
+						break;
+					case ErrorType.MSG_STACK_OPEN_ERROR:
+						// The text starts with ": ", so the detail goes in front of it and forms
+						// the first sentence
+						l_sReturnMsg = l_sDetail + GetErrorMessage( p_nErrorNum );
+						break;
+					case ErrorType.MSG_MODEL_GROUP_MISMATCH:
+						// The text ends with a colon and introduces the detail, which starts on
+						// its own line
+						l_sReturnMsg = GetErrorMessage( p_nErrorNum ) + "\r\n" + l_sDetail;
+						break;
+					default:
+						// A complete message keeps its text and the detail follows after a blank
+						// line. An ErrorType with no message stays empty.
+						l_sReturnMsg = GetErrorMessage( p_nErrorNum );
+						if ( l_sReturnMsg != string.Empty )
+						{
+							l_sReturnMsg = l_sReturnMsg + "\r\n\r\n" + l_sDetail;
+						}
+						break;
+				}// End of switch( p_nErrorNum )
+			}
+		}
+		catch
+		{
+		}
+
+		// The plain lookup when no detail was given, otherwise the completed message, or the
+		// empty string when the type has no message
 		return l_sReturnMsg;
 
 	}	// End of GetErrorMessage()
@@ -1024,4 +1113,43 @@
 
     }   // End of Show()
 
+
+	// Shows an internal TLA message completed with the detail text passed
+	public static DialogResult Show( CmErrorManager.ErrorType p_nErrorNum, string p_sDetail, TlaPlugInType p_nPlugInType )
+	{
+		// Default to just the OK button and an information icon with a default button on the OK button
+		return Show( p_nErrorNum, p_sDetail, p_nPlugInType, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1 );
+
+	}	// End of Show()
+
+
+	// Shows an internal TLA message completed with the detail text passed
+	public static DialogResult Show( CmErrorManager.ErrorType p_nErrorNum, string p_sDetail, TlaPlugInType p_nPlugInType,
+                                     MessageBoxButtons p_nButtons, MessageBoxIcon p_nIcon,
+                                     MessageBoxDefaultButton p_nDefaultButton )
+	{
+		string			l_sErrorMessage;
+		DialogResult	l_nReturn = DialogResult.None;
+
+		try
+		{
+			// Build the complete message from the error type and the detail
+			l_sErrorMessage = GetErrorMessage( p_nErrorNum, p_sDetail );
+
+			// Make sure the message was found
+			if ( l_sErrorMessage != string.Empty )
+			{
+				// The string-message overload resolves the caption from the plug-in type
+				l_nReturn = Show( l_sErrorMessage, p_nPlugInType, p_nButtons, p_nIcon, p_nDefaultButton );
+			}
+		}
+		catch
+		{
+		}
+
+		// Holds the pressed button, or None when the type has no message or something threw
+		return l_nReturn;
+
+	}	// End of Show()
+
 }	// End of class
